When `Item` or `AddCalculatedVariable` on a calculated variables group rejects an argument, the automation user often cannot tell which argument was wrong or why. Several exceptions carry no text of their own, and some bad arguments surface as a bare `InvalidCastException`.

Every rejected argument should be named, with a message that states the reason. Foreign objects, variables that are not calculated variables and non-scalar types should raise `ArgumentException` instead of `InvalidCastException`. The other exception types, the order of the checks, and the duplicate-name and online-mode errors should stay as they are.

Two of the members that take arguments from scripts, `Item` and `AddCalculatedVariable`, already reject most bad input, but they say little about it. `AddCalculatedVariable` throws `ArgumentNullException` and `ArgumentException` through their parameterless constructors, and `Item` does the same with `ArgumentOutOfRangeException` for an unknown name. The caller gets the generic framework text and no parameter name. Because one condition covers `name`, `typeDefinition` and `formulaInstance`, the exception does not even reveal which of the three is null.

The second weakness is the unchecked casts. The COM version of `AddCalculatedVariable` casts `TypeDefinition` and `FormulaInstance` to internal interfaces, `Item` casts the variable it finds to `ICalculatedVariable`, and the type lookup casts to `IScalarTypeInformation`. Each one throws `InvalidCastException` on a mismatch. That exception talks about .NET types the script author has probably never seen. A COM client also receives it as the "no such interface" result code, which suggests a broken registration and not a wrong argument.

I want these cases to be ordinary argument errors. `ArgumentException` is what this code already throws for a blank name and for an unsupported type definition, so a foreign object or a non-scalar type belongs in the same family. This is a visible change for anyone who catches `InvalidCastException` around these calls, and I accept it because that type was only a side effect of the casts. Where a check already throws a deliberate type, I keep the type and only supply the parameter name and the message.

In the COM method, null needs care. A null reference passes a cast today and reaches the null checks inside the internal `AddCalculatedVariable`, which throws `ArgumentNullException`. A plain `is` test would reject null as a foreign object and change that result. I therefore use a small generic helper that returns null for null, returns the converted object when it implements the interface, and throws otherwise. The two arguments need the same treatment, so one helper is clearer than two copies of the test. `TypeDefinition` is still converted before `FormulaInstance`, so the first of two foreign objects is the one reported.

For an integer identifier, `Item` leaves the range check to `ElementAt`. Take a group with the variables c, a and b, and call `Item(3)`. The present code throws `ArgumentOutOfRangeException` from inside LINQ, and the parameter it names is the one belonging to `ElementAt`, not `identifier`. With an explicit check, the same call still throws `ArgumentOutOfRangeException`, but it names `identifier`, carries the actual value 3, and says that the group contains 3 variables and that the index is zero-based. `Item(0)` still returns a and `Item(2)` still returns c, because the sorting is untouched.

The bounds must match what `ElementAt` accepts, so I reject `i < 0` and `i >= variables.Count`. An empty group rejects every index, and for that reason the message states the count and not a range of valid indexes, which would read as 0 to -1. I also take `Group.Variables` into a local, so the count in the check, the count in the message and the sorted sequence all come from the same collection. Catching the exception from `ElementAt` and rethrowing it would work too, but it is more roundabout than comparing two integers.

A missing name keeps its exception type, since the comment in that branch says it is meant to match an index out of range. Passing `s` as the actual value puts the requested name into the exception text. A script that asks for a misspelled name such as "Sped" therefore sees that spelling, where today it sees only the generic out-of-range text. The `default` branch already has a resource message that explains itself, so there I only add the parameter name.

When the lookup succeeds but hits a variable of another kind, the message quotes `variable.Name`. This matters most for integer access: the index counts all variables in the group, so the script author may not know which variable index 1 denotes. Searching only calculated variables would avoid the error, but it would also shift the meaning of existing indexes, which I do not want.

In the internal `AddCalculatedVariable` I split the combined null condition into three, in the same order as the operands stand now. For `AddCalculatedVariable("x", null, null)` the present code throws an `ArgumentNullException` without a parameter name; afterwards the same type names `typeDefinition`. A name of three blanks still gives `ArgumentException`, now with a text about white space in place of the generic one. The internal parameter names start in lower case while the COM ones start in upper case. I leave that difference alone, since each exception uses the name valid at its own level.

The scalar check stays where the cast is, after the online test. Moving it up would make a non-scalar type win over the online-mode error, which changes the order of the checks. The comments do need correcting, because one says that online mode is tested after all argument checks, and that is no longer accurate once the scalar test is an argument check itself. The pattern also rejects a null entry, which the cast would let through to the `CalculatedVariable` constructor; whether the indexer can ever return null still has to be checked, but null is no usable scalar type either way.

The new texts are literals in the source, while some existing ones come from `Strings`. Moving them into the resources would be a reasonable later step, but it is not needed to make the errors understandable. Callers obtain this facade through `CreateGroupCalculatedVariables` on the factory, and nothing about construction or public signatures changes, so that path is unaffected.

Tests should pin the exception type and `ParamName` for each rejected argument: each of the three nulls, a blank name, an unsupported type definition, a non-scalar type and a foreign COM object. For `Item` they should cover -1, the count itself, the last valid index, an unknown name and a variable that is not calculated. One test should also confirm that null passed through the COM interface still yields `ArgumentNullException`, and another that a non-scalar type while online still yields the online-mode error.

@@ -101,10 +101,13 @@
             using var _ = new torneTec.Common.Automation.AutomationFlag(true);
             if (IsValid)
             {
-                // The COM arguments are cast to their internal interfaces before any validation. A
-                // non-null object that does not implement them throws InvalidCastException here,
-                // while null passes the cast and reaches the checks inside AddCalculatedVariable.
-                return (IXaCalculatedVariable)((IXaGroupCalculatedVariablesInternal)this).AddCalculatedVariable(Name, (IXaTypeDefinitionInternal)TypeDefinition, (IXaFormulaInstanceInternal)FormulaInstance);
+                // The COM arguments are converted to their internal interfaces before any other
+                // validation. A non-null object that does not implement them throws
+                // ArgumentException here, while null passes the conversion and reaches the checks
+                // inside AddCalculatedVariable.
+                var typeDefinition = ToInternalInterface<IXaTypeDefinitionInternal>(TypeDefinition, nameof(TypeDefinition));
+                var formulaInstance = ToInternalInterface<IXaFormulaInstanceInternal>(FormulaInstance, nameof(FormulaInstance));
+                return (IXaCalculatedVariable)((IXaGroupCalculatedVariablesInternal)this).AddCalculatedVariable(Name, typeDefinition, formulaInstance);
             }
 
             throw new COMException("Object is invalid.");
@@ -195,26 +198,35 @@
             {
                 case int i:
                     // An integer indexes the group's variables sorted by name: with names c, a, b,
-                    // Item(0) returns a and Item(2) returns c. ElementAt throws
-                    // ArgumentOutOfRangeException for a negative index or one at or beyond Count.
-                    variable = Group.Variables.OrderBy(v => v.Name).ElementAt(i);
+                    // Item(0) returns a and Item(2) returns c. A negative index or one at or beyond
+                    // Count is rejected here, so that the message can state the count.
+                    var variables = Group.Variables;
+                    if (i < 0 || i >= variables.Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(identifier), i, $"The index is out of range. The group contains {variables.Count} variable(s), and the index is zero-based.");
+                    }
+                    variable = variables.OrderBy(v => v.Name).ElementAt(i);
                     break;
                 case string s:
                     // A missing name raises ArgumentOutOfRangeException, the same exception type
                     // as an integer index out of range.
                     if (!Group.Variables.TryGetValue(s, out variable))
                     {
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(nameof(identifier), s, "The group contains no variable with this name.");
                     }
                     break;
                 // Only a boxed int or a string match a case; any other type, including other
                 // integer types such as long or short, lands here.
                 default:
-                    throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
-            }
-            // The cast has no type check, so an index or name that reaches a variable that is not
-            // a calculated variable throws InvalidCastException.
-            return factory.CreateCalculatedVariable((ICalculatedVariable)variable);
+                    throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers, nameof(identifier));
+            }
+            // Both an index and a name can reach a variable that is not a calculated variable. The
+            // message names it, because an index alone does not tell which variable was found.
+            if (!(variable is ICalculatedVariable calculatedVariable))
+            {
+                throw new ArgumentException($"The variable '{variable.Name}' is not a calculated variable.", nameof(identifier));
+            }
+            return factory.CreateCalculatedVariable(calculatedVariable);
         }
 
         /// <inheritdoc />
@@ -227,14 +239,23 @@
         public IXaCalculatedVariableInternal AddCalculatedVariable(string name, IXaTypeDefinitionInternal typeDefinition, IXaFormulaInstanceInternal formulaInstance)
         {
             // Checks run in this order: null arguments, blank name, duplicate name, unsupported
-            // type definition, online mode. The first failing check decides the exception.
-            if (name.IsTautNull() || typeDefinition.IsTautNull() || formulaInstance.IsTautNull())
-            {
-                throw new ArgumentNullException();
+            // type definition, online mode, non-scalar type. The first failing check decides the
+            // exception.
+            if (name.IsTautNull())
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            if (typeDefinition.IsTautNull())
+            {
+                throw new ArgumentNullException(nameof(typeDefinition));
+            }
+            if (formulaInstance.IsTautNull())
+            {
+                throw new ArgumentNullException(nameof(formulaInstance));
             }
             if (string.IsNullOrWhiteSpace(name))
             {
-                throw new ArgumentException();
+                throw new ArgumentException("The name must not be empty or consist only of white space.", nameof(name));
             }
             // Duplicate names are rejected before the model is edited, using the same name test as
             // Contains.
@@ -246,18 +267,21 @@
             // locates the type information below.
             if (!(typeDefinition is XaCalculatedVariableTypeDefinition typeImpl))
             {
-                throw new ArgumentException();
-            }
-            // Online mode is tested after all argument checks, so a bad argument is reported even
-            // while online.
+                throw new ArgumentException("The type definition is not supported for calculated variables.", nameof(typeDefinition));
+            }
+            // Online mode is tested after the argument checks above, so those errors are reported
+            // even while online.
             if (globalStateAdapter.IsOnline)
             {
                 throw new COMException(Strings.ToolautomationErrorOnlineMode);
             }
 
-            // The cast requires scalar type information; a type of any other kind throws
-            // InvalidCastException here, before any edit begins.
-            IScalarTypeInformation typeInfo = (IScalarTypeInformation)ContainerPart.TypeInformation[typeImpl.Name];
+            // Scalar type information is required; a type of any other kind is rejected here,
+            // before any edit begins.
+            if (!(ContainerPart.TypeInformation[typeImpl.Name] is IScalarTypeInformation typeInfo))
+            {
+                throw new ArgumentException($"The type definition '{typeImpl.Name}' does not denote a scalar type.", nameof(typeDefinition));
+            }
             // The formula instance refers to its formula only by name, which is looked up in the
             // same container part's formula collection.
             ICalculatedVariableFormula formula = ContainerPart.CalculatedVariableFormulas[formulaInstance.Formula.Name];
@@ -301,5 +325,24 @@
         /// The validator then judges whether the group is still valid within that model.
         /// </summary>
         private bool IsValid => calculatedVariablesModel.IsAlive() && validator.IsCalculatedVariableGroupValid(calculatedVariablesModel.GetTarget(), groupIdentifer);
+
+        /// <summary>
+        /// Converts a COM argument to its internal interface. Null is passed through, so that the
+        /// null checks of the called member report it. Any other object that does not implement
+        /// the interface throws ArgumentException.
+        /// </summary>
+        private static T ToInternalInterface<T>(object argument, string parameterName) where T : class
+        {
+            if (argument == null)
+            {
+                return null;
+            }
+            if (argument is T result)
+            {
+                return result;
+            }
+
+            throw new ArgumentException("The object does not support the interface that is required for this argument.", parameterName);
+        }
     }
 }
